Dropping or pasting an image often does nothing although one is clearly there. Only the first of several dropped files is looked at, .jpeg and .tiff spellings are refused, and a web link with a query or fragment after the image name is not recognised. All of these should give an image; when several files qualify, take the first. Merely asking whether a drop holds an image also opens or downloads it, which is slow and can throw. That question should be answered from the names alone, with load failures surfacing only when the image is actually fetched.

The link helpers in ImageCreator answer two questions: does this drop point at an image, and what are its bytes. Both answers rest on CheckForImageFile, which takes Path.GetExtension of the whole text, lowers it and compares it with .bmp, .gif, .jpg, .png and .tif. Everything that does not end in exactly one of those five is treated as no image, silently, because CheckForImageLink then returns null and CaptureProperty builds nothing.

The first gap is in how the link is picked. For a file drop, CheckForImageLink takes fileNames[0] and never looks further. If I drop C:\a\notes.txt together with C:\a\Photo.PNG, in that order, linkToImage is the text file, its extension is .txt, the check is false, and the result is null with the text file as source. Swap the order and the same two files give an image. The order in an array like that is not something a user thinks about, so the outcome looks arbitrary.

The second gap is the extension test itself. photo.jpeg gives .jpeg and is refused, although it is the same kind of file as photo.jpg; the same holds for .tiff against .tif. For a web link whose last part is photo.png?width=200, Path.GetExtension returns .png?width=200, which matches nothing either. Links of that shape are common, since resizing parameters and version markers are usually carried in the query.

The third problem is IsImagePresent. When there is no bitmap format it calls CheckForImageLink and compares the result with null, so a yes or no question opens a file or performs a full download, decodes the image, re-encodes it and throws the bytes away. ImageContentViewer and ImageViewerControl both ask this question and also call CheckForImageLink for the bytes, so one drop can probably pay for the load twice. If the question is asked while the mouse is still hovering, which I infer rather than know, the wait is worse.

These belong together because they share one cause: finding the link, judging it and loading it are fused into a single method. I separate them. DetectLink returns the link the drop points to, FindImageName judges a link by its text, and LoadImageData does the only work that touches a file or the network. CheckForImageLink then strings the three together, while IsImagePresent uses the first two and stops there.

For file drops, ChooseDroppedFile starts from fileNames[0] and replaces it with the first name that passes CheckForImageFile. Starting from the first name matters, because today the out value is the detected link even when its extension rules it out, and I want a drop without any image to keep reporting the same source. With the two files above, the chosen link becomes C:\a\Photo.PNG, its bytes are returned, and the recorded source is that file, not the text file beside it. A file drop still wins over a URL when both formats are present.

I considered returning every image from a multi-file drop, but CaptureProperty returns one Property and CheckForImageLink returns one byte array, so that would reach far beyond this class. Taking the first image fits the present contract. I also do not move on to the next file when the chosen one cannot be read: that failure should reach the caller, as a failed load does now, rather than quietly swapping in a different picture.

The format needs care. ImageProperty.DetermineImageFormat receives the link text today, and I have no reason to assume it understands .jpeg or a trailing query; probably it works from the extension. So FindImageName does not return a plain yes but a name ending in one of the five extensions that are already accepted. For photo.jpeg that name is photo.jpg, and for a link with a query it is the part before the query. DetermineImageFormat thus only ever sees endings it is already given today, and the image is still opened through the untouched link.

The order of the two tries for web links is deliberate. A thumbnail link such as thumb.php?src=photo.png passes today, because the whole text ends in .png. If I cut the query first, the remaining thumb.php would fail and a working link would stop working. So the whole text is tried first, and only when it does not match do I try the part before the first question mark or hash. Every link accepted today therefore stays accepted and hands the same text to DetermineImageFormat.

Cutting applies to web links only, decided by the same case-insensitive test for a leading http that already chooses between downloading and opening a file. A hash is a legal character in a local file name, so a path such as C:\a\scan.png#old must not be turned into a different file. It is refused now and stays refused. A local C:\a\Photo#1.png passes on its whole text both before and after.

As a worked case, take a web link ending in photo.jpeg?width=200. At present the extension is .jpeg?width=200, the check is false and null comes back. With the new code the whole text fails, the part before the question mark ends in photo.jpeg, the longer spelling maps to .jpg, and the name used for the format ends in photo.jpg. The download still asks for the complete link with its width parameter, and the complete link is also what becomes the source.

There are consequences callers can notice. IsImagePresent now answers true for C:\a\gone.png even if that file does not exist, where today it throws from Image.FromFile. The exception moves to CheckForImageLink and CaptureProperty, which already let load failures through. Whether both viewers handle it around the fetch as well as around the question still has to be checked. Likewise, a link with a query whose target turns out to be a page and not a picture used to be ignored and will now fail in decoding, just as a plain .png link to such a page does already.

Pasting follows the same route: CapturePropertyFromClipboard hands the clipboard contents to CaptureProperty when the clipboard has no image of its own. Files copied together therefore benefit too, and because the clipboard is cleared once a property results, a text file copied along with a picture now leads to a capture and an emptied clipboard. That is consistent with how a single copied picture behaves, but the summary there should say it, and so should the other comments that describe the old selection.

Tests should pin the selection with the image second, with two images where the first of them wins, and with no image, where the source must still be the first name. For CheckForImageFile I would cover Photo.PNG, photo.jpeg, photo.tiff, notes.txt, a web link with a query, one with a fragment, the thumb.php form, and a local name with text after a hash. For IsImagePresent, a path to a missing .png must give true without throwing, while CheckForImageLink on the same drop must throw. A small real .jpeg on disk should come back as non-null bytes.

@@ -1,10 +1,11 @@
 /*
  * Builds image properties for mind-map items from dragged or pasted data, from the clipboard, from
  * serialized XML and from rows of a DataSet. The static helpers look for raw bitmap bytes first.
- * Failing that, they look for a dropped file or web link with an image extension, which is loaded
- * and re-encoded into a byte array; the image viewer control reuses these helpers. A captured
- * image carries a Sources string, taken from the Highlighter for raw bitmaps or built from the
- * link. Loading pairs each image row with the general property row that has the same Id.
+ * Failing that, they look for the first dropped file with an image extension or for a web link to
+ * an image, which is loaded and re-encoded into a byte array. Asking whether an image is present
+ * goes by the names alone and loads nothing. The image viewer control reuses these helpers. A
+ * captured image carries a Sources string, taken from the Highlighter for raw bitmaps or built
+ * from the link. Loading pairs each image row with the general property row that has the same Id.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
     /// </summary>
     public class ImageCreator : PropertyCreator
     {
+        // The extensions from which the image format is derived.
+        private static readonly String[] imageExtensions = { ".bmp", ".gif", ".jpg", ".png", ".tif" };
+
+        // Longer spellings, each paired with the extension above that it stands for.
+        private static readonly String[,] extensionAliases =
+        {
+            { ".jpeg", ".jpg" },
+            { ".tiff", ".tif" }
+        };
+
         public ImageCreator()
         {
         }
@@ -48,26 +59,70 @@
         }
 
         /// <summary>
-        /// Decides by extension alone, ignoring case, and never opens the file: "C:\a\Photo.PNG"
-        /// gives ".png" and true, while "photo.jpeg" gives ".jpeg", which is not among the five
-        /// listed, and false.
+        /// Decides by the link text alone, ignoring case, and never opens the file:
+        /// "C:\a\Photo.PNG" and "photo.jpeg" give true, "notes.txt" gives false. A web link also
+        /// counts when the extension stands before its query or fragment, as in
+        /// "photo.png?width=200".
         /// </summary>
         internal static bool CheckForImageFile(String hyperlink)
         {
-            bool ifImageFile = false;
-            String extension = Path.GetExtension(hyperlink);
-            String lowerExtension = extension.ToLower();
-
-            if (lowerExtension == ".bmp" ||
-                lowerExtension == ".gif" ||
-                lowerExtension == ".jpg" ||
-                lowerExtension == ".png" ||
-                lowerExtension == ".tif")
-            {
-                ifImageFile = true;
-            }
-
-            return ifImageFile;
+            return ImageCreator.FindImageName(hyperlink) != null;
+        }
+
+        /// <summary>
+        /// Gives a name ending in one of the imageExtensions, from which the image format can be
+        /// derived, or null when the link does not look like an image. The name serves only to
+        /// find the format; the image itself must be loaded from the link.
+        /// </summary>
+        private static String FindImageName(String hyperlink)
+        {
+            // The whole link goes first, so that "thumb.php?src=photo.png" counts as an image.
+            String imageName = ImageCreator.MatchImageExtension(hyperlink);
+
+            // Only web links are cut, because '#' is a legal character in a local file name.
+            if (imageName == null && ImageCreator.IsWebLink(hyperlink) == true)
+            {
+                int pathEnd = hyperlink.IndexOfAny(new char[] { '?', '#' });
+
+                if (pathEnd >= 0)
+                {
+                    imageName = ImageCreator.MatchImageExtension(hyperlink.Substring(0, pathEnd));
+                }
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it ends in a listed extension, the name with the listed
+        /// extension put in when it ends in a longer spelling, and null otherwise.
+        /// </summary>
+        private static String MatchImageExtension(String name)
+        {
+            String matchedName = null;
+            String lowerExtension = Path.GetExtension(name).ToLower();
+
+            if (Array.IndexOf(imageExtensions, lowerExtension) >= 0)
+            {
+                matchedName = name;
+            }
+            else
+            {
+                for (int i = 0; i < extensionAliases.GetLength(0); i++)
+                {
+                    if (lowerExtension == extensionAliases[i, 0])
+                    {
+                        matchedName = Path.ChangeExtension(name, extensionAliases[i, 1]);
+                    }
+                }
+            }
+
+            return matchedName;
+        }
+
+        private static bool IsWebLink(String link)
+        {
+            return link.StartsWith("http", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Byte[] CheckForImageLink(DragDropData dragDropData)
@@ -77,43 +132,21 @@
         }
 
         /// <summary>
-        /// A file drop wins over a URL when both are present, and only the first dropped file is
-        /// considered; for a URL drop the link is read from the Text format. The source out value
-        /// is the detected link even when its extension rules it out, in which case null is
-        /// returned.
+        /// Loads the image that the detected link points to. The source out value is the detected
+        /// link even when its text rules it out as an image, in which case null is returned.
         /// </summary>
         internal static Byte[] CheckForImageLink(DragDropData dragDropData, out String source)
         {
             Byte[] imageData = null;
-            String linkToImage = null;
-
-            if (dragDropData.GetDataPresent(DataFormats.FileDrop))
-            {
-                String[] fileNames = dragDropData.GetData(DataFormats.FileDrop) as String[];
-
-                if (fileNames != null)
-                {
-                    linkToImage = fileNames[0];
-                }
-            }
-            else if (dragDropData.GetDataPresent("UniformResourceLocator"))
-            {
-                linkToImage = dragDropData.GetData(DataFormats.Text) as String;
-            }
-
-            if (linkToImage != null && CheckForImageFile(linkToImage) == true)
-            {
-                // A web link is fetched and any other link is opened as a file. Either throws if
-                // the image is missing or not readable, and the exception reaches the caller.
-                using (Image image = linkToImage.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                    ? Image.FromStream(new MemoryStream(new System.Net.WebClient().DownloadData(linkToImage)))
-                    : Image.FromFile(linkToImage))
-                {
-                    // The format is derived from the link text rather than from the decoded image,
-                    // and the image is then re-encoded into bytes with it.
-                    ImageFormat imageFormat = ImageProperty.DetermineImageFormat(linkToImage);
-
-                    imageData = ImageProperty.ConvertImage(image, imageFormat);
+            String linkToImage = ImageCreator.DetectLink(dragDropData);
+
+            if (linkToImage != null)
+            {
+                String imageName = ImageCreator.FindImageName(linkToImage);
+
+                if (imageName != null)
+                {
+                    imageData = ImageCreator.LoadImageData(linkToImage, imageName);
                 }
             }
 
@@ -122,18 +155,85 @@
         }
 
         /// <summary>
-        /// A bitmap payload is checked first and short-circuits the test. Otherwise
-        /// CheckForImageLink really opens or downloads the linked image, so a missing file or a
-        /// failed download throws here rather than returning false.
+        /// Finds the link without loading anything. A file drop wins over a URL when both are
+        /// present; for a URL drop the link is read from the Text format. Returns null when there
+        /// is neither.
+        /// </summary>
+        private static String DetectLink(DragDropData dragDropData)
+        {
+            String detectedLink = null;
+
+            if (dragDropData.GetDataPresent(DataFormats.FileDrop))
+            {
+                String[] fileNames = dragDropData.GetData(DataFormats.FileDrop) as String[];
+
+                if (fileNames != null)
+                {
+                    detectedLink = ImageCreator.ChooseDroppedFile(fileNames);
+                }
+            }
+            else if (dragDropData.GetDataPresent("UniformResourceLocator"))
+            {
+                detectedLink = dragDropData.GetData(DataFormats.Text) as String;
+            }
+
+            return detectedLink;
+        }
+
+        /// <summary>
+        /// Picks the first file that looks like an image, or the very first file when none does.
+        /// </summary>
+        private static String ChooseDroppedFile(String[] fileNames)
+        {
+            String chosenFile = fileNames[0];
+
+            foreach (String fileName in fileNames)
+            {
+                if (ImageCreator.CheckForImageFile(fileName) == true)
+                {
+                    chosenFile = fileName;
+                    break;
+                }
+            }
+
+            return chosenFile;
+        }
+
+        /// <summary>
+        /// A web link is fetched and any other link is opened as a file. Either throws if the
+        /// image is missing or not readable, and the exception reaches the caller.
+        /// </summary>
+        private static Byte[] LoadImageData(String linkToImage, String imageName)
+        {
+            using (Image image = ImageCreator.IsWebLink(linkToImage)
+                ? Image.FromStream(new MemoryStream(new System.Net.WebClient().DownloadData(linkToImage)))
+                : Image.FromFile(linkToImage))
+            {
+                // The format is derived from the name found in the link rather than from the
+                // decoded image, and the image is then re-encoded into bytes with it.
+                ImageFormat imageFormat = ImageProperty.DetermineImageFormat(imageName);
+
+                return ImageProperty.ConvertImage(image, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// A bitmap payload is checked first and short-circuits the test. Otherwise the detected
+        /// link is judged by its text alone and nothing is opened or downloaded, so a missing file
+        /// with an image extension gives true here and throws only in CheckForImageLink.
         /// </summary>
         internal static bool IsImagePresent(DragDropData dragDropData)
         {
-            bool ifIsImage = false;
-
-            if (dragDropData.GetDataPresent(DataFormats.Bitmap) == true ||
-                ImageCreator.CheckForImageLink(dragDropData) != null)
-            {
-                ifIsImage = true;
+            bool ifIsImage = dragDropData.GetDataPresent(DataFormats.Bitmap);
+
+            if (ifIsImage == false)
+            {
+                String detectedLink = ImageCreator.DetectLink(dragDropData);
+
+                if (detectedLink != null)
+                {
+                    ifIsImage = ImageCreator.CheckForImageFile(detectedLink);
+                }
             }
 
             return ifIsImage;
@@ -163,8 +263,9 @@
 
         /// <summary>
         /// Raw bitmap bytes take precedence over a link: their sources come from the Highlighter,
-        /// while a link becomes the only source, added with a true flag. Returns null when neither
-        /// path yields bytes, and an exception from loading a link reaches the caller.
+        /// while a link becomes the only source, added with a true flag. Of several dropped files
+        /// the source is the one the image was loaded from. Returns null when neither path yields
+        /// bytes, and an exception from loading a link reaches the caller.
         /// </summary>
         public override Property CaptureProperty(DragDropData dragDropData)
         {
@@ -182,8 +283,9 @@
                 String source = null;
                 imageData = ImageCreator.CheckForImageLink(dragDropData, out source);
 
-                // source may be a non-image link here; imageData is then null and no property is
-                // built, so the added source goes unused.
+                // source may be a non-image link here, such as the first of several files when none
+                // of them is an image; imageData is then null and no property is built, so the
+                // added source goes unused.
                 if (source != null)
                 {
                     sources.AddSource(true, source);
@@ -209,8 +311,8 @@
 
         /// <summary>
         /// Tries the clipboard's own image first, then treats the clipboard contents as drop data
-        /// through CaptureProperty. The clipboard is cleared only when a property results, so a
-        /// failed capture leaves it intact.
+        /// through CaptureProperty, where one image among several copied files is enough. The
+        /// clipboard is cleared only when a property results, so a failed capture leaves it intact.
         /// </summary>
         public override Property CapturePropertyFromClipboard()
         {
